Closing a MotoRalnenex client takes its reply handler off the XCMP connector but leaves the broadcast handler on. When the connector is borrowed it can outlive the client, so a closed client keeps receiving broadcasts and stays reachable. An Open that fails to connect leaves both handlers behind, and every further Open adds another pair, so one reply may be handled several times. After Close, or after a failed Open, neither handler should remain, and repeated opens must never double them. Both clients should share one implementation of this behaviour. Successful opens should work as today.

Both clients do the same thing to their connector when they open: they subscribe XnlXcmpConnectorOnMototrboReplyReceived and XnlXcmpConnectorOnMototrboBrdcstReceived, create m_waitReply, and return whatever Connect answers for DT_MASTR. Close sets m_disposed, removes the reply handler, closes the event and calls base.Close. Nothing in either Close mentions MototrboBrdcstReceived, so the teardown is one subscription short of the setup. The header comment even describes it that way: two handlers go on, one comes off.

The omission matters most for the support client, because it does not own its connector. SwiftTransferV1Client builds a MotoRalnenexSupportClient from an XCMP connector it already has, opens it inside a condition and closes it later. If that connector lives on, its broadcast event still holds a delegate to the closed client. The client cannot be collected, and each broadcast still runs its handler. What that handler does on a closed client I would have to check, but it has no business running at all.

The second gap is in Open. The handlers go on before Connect is called, which is sensible, since traffic may arrive during the handshake. But the result of Connect is returned directly, so a false leaves both subscriptions in place. A caller that tries again adds a second pair. Close removes only one reply delegate however many were added, so it cannot repair the surplus.

Counting subscriptions makes this concrete. Take a support client whose Connect returns true, followed by Close. Under the present lines the connector holds one reply and one broadcast delegate after Open, then zero and one after Close. With the new code it holds one and one after Open, then zero and zero after Close.

Now take a client whose Connect returns false, false and then true. Today the connector ends up with three reply and three broadcast delegates, so a single reply invokes the handler three times; after Close two reply and three broadcast delegates are left. In the new version each refused attempt takes its own pair off again, the third attempt leaves exactly one of each, and Close brings both counts to zero. The values returned to the caller are the same false, false and true.

I could add the missing line to each Close and a failure branch to each Open, but that means maintaining the same pairing in two places, and both copies already share the same mistake. The wiring is identical in the two classes, so I prefer one abstract class between them and MotoRalnenexClient. MotoRalnenexXcmpClient holds the subscribe, connect and unsubscribe steps together with Close. The two public client classes keep their names and constructors, and they are still MotoRalnenexClient instances, so existing construction and calls compile unchanged.

What I do not want to merge is Open itself. MotoRalnenexClientImpl has to get a true from base.Open before it touches any handler, while the support client deliberately skips that step because its connector belongs to someone else. So each class keeps its own Open, and both finish by calling ConnectAsMaster. Putting the whole of Open in the shared class would need a flag to say whether the base open applies, which is harder to read than two short overrides.

Repeated opens need some care. An easy answer is to unsubscribe before subscribing and to unsubscribe again whenever Connect says false. That goes wrong if Open is called on a client that is already open and the connector refuses the second connect: the working session would lose its handlers. I therefore remember in m_handlersAttached whether the pair is on, and attachedHere records whether this particular call put it there. Only a call that attached the handlers takes them off on failure. A redundant Open leaves the existing pair alone, whatever Connect answers.

If Connect throws instead of returning false, the exception reaches the caller as it does now, and the handlers stay on until Close. I accept that without a try/finally: the flag is already set by then, so another Open does not double the pair, and Close removes both. DetachHandlers itself has no condition in it, because removing a delegate that is not subscribed does nothing. That also keeps Close on a never-opened client equivalent to the present unconditional removal of the reply handler.

I leave the wait event's lifetime as it is. Each Open still creates a new AutoResetEvent before connecting, and a refused connect does not close it. Closing it there would turn a request made after a failed Open from a wait that probably times out into a disposed-object exception, and that is a different behaviour from the one I am after. The cost is that an event replaced by a retry waits for the garbage collector, exactly as today. Close still closes the current one, inside the m_disposed check.

The order inside Close also stays: m_disposed is set first, then the handlers come off, then the event is closed, then base.Close runs on every call. Taking the broadcast handler off before the event closes and before the base teardown means no broadcast is delivered to this client from then on, apart from one already being dispatched on another thread. A caller that relied on broadcasts after Close would notice the difference, but that is the fault being corrected. The header comment has to say that both handlers are removed, and where the wiring now lives.

A test should use a connector whose Connect result can be chosen and whose events can be raised. It should pin down that a broadcast after Close does not reach the client, that a refused Open leaves no subscriptions, that false followed by true gives one handler call per reply, and that a second Open refused on an already open client leaves its one pair working. The same cases should run for both clients, with one more for MotoRalnenexClientImpl: when base.Open returns false, nothing is subscribed and Connect is never called.

@@ -3,7 +3,8 @@
  * MotoRalnenexClientImpl builds its own XCMP-over-TCP connector to the gate on port 8002.
  * MotoRalnenexSupportClient borrows a connector that its caller already holds. In Open, both
  * subscribe the reply and broadcast handlers, create the wait event and connect as DT_MASTR. Close
- * then unsubscribes the reply handler and closes the event.
+ * then unsubscribes both handlers and closes the event. This wiring is shared through
+ * MotoRalnenexXcmpClient, which also takes the handlers off again when the connect fails.
  */
 namespace GALVETIX.Swift.DeviceConnectors.SwiftClients
 {
@@ -13,7 +14,7 @@
     using GALVETIX.Swift.DeviceConnectors.XnlXcmp;
     using GALVETIX.Swift.Messages.XnlXcmp;
 
-    public class MotoRalnenexClientImpl : MotoRalnenexClient
+    public class MotoRalnenexClientImpl : MotoRalnenexXcmpClient
     {
         public MotoRalnenexClientImpl(SwiftIpGateInterface localIf)
             : base(localIf)
@@ -36,15 +37,57 @@
                 return false;
             }
 
-           SwiftXcmpConnector connector = (SwiftXcmpConnector)this.Connector;
+            return this.ConnectAsMaster();
+        }
+    }
 
-            connector.MototrboReplyReceived += this.XnlXcmpConnectorOnMototrboReplyReceived;
-            connector.MototrboBrdcstReceived += this.XnlXcmpConnectorOnMototrboBrdcstReceived;
+    /// <summary>
+    /// Keeps the handler wiring on the XCMP connector balanced for the concrete clients: at most
+    /// one pair of handlers is attached, and none is left after Close or a failed connect.
+    /// </summary>
+    public abstract class MotoRalnenexXcmpClient : MotoRalnenexClient
+    {
+        private bool m_handlersAttached;
+
+        protected MotoRalnenexXcmpClient(SwiftIpGateInterface localIf)
+            : base(localIf)
+        {
+        }
+
+        protected bool ConnectAsMaster()
+        {
+            SwiftXcmpConnector connector = (SwiftXcmpConnector)this.Connector;
+
+            // Only the call that attached the handlers may take them off again on failure, so a
+            // refused second Open does not cut off a client that is already open.
+            bool attachedHere = !this.m_handlersAttached;
+            if (attachedHere)
+            {
+                connector.MototrboReplyReceived += this.XnlXcmpConnectorOnMototrboReplyReceived;
+                connector.MototrboBrdcstReceived += this.XnlXcmpConnectorOnMototrboBrdcstReceived;
+                this.m_handlersAttached = true;
+            }
+
             // The event is created before connecting, so it exists before any Request can wait on
             // it.
             this.m_waitReply = new AutoResetEvent(false);
 
-            return connector.Connect(XnlDeviceTypes.DT_MASTR);
+            bool connected = connector.Connect(XnlDeviceTypes.DT_MASTR);
+            if (!connected && attachedHere)
+            {
+                this.DetachHandlers();
+            }
+
+            return connected;
+        }
+
+        private void DetachHandlers()
+        {
+            SwiftXcmpConnector connector = (SwiftXcmpConnector)this.Connector;
+
+            connector.MototrboReplyReceived -= this.XnlXcmpConnectorOnMototrboReplyReceived;
+            connector.MototrboBrdcstReceived -= this.XnlXcmpConnectorOnMototrboBrdcstReceived;
+            this.m_handlersAttached = false;
         }
 
         public override void Close()
@@ -55,7 +98,7 @@
             {
                 this.m_disposed = true;
 
-                ((SwiftXcmpConnector)this.Connector).MototrboReplyReceived -= this.XnlXcmpConnectorOnMototrboReplyReceived;
+                this.DetachHandlers();
                 if (this.m_waitReply != null)
                 {
                     this.m_waitReply.Close();
@@ -66,7 +109,7 @@
         }
     }
 
-    public class MotoRalnenexSupportClient : MotoRalnenexClient
+    public class MotoRalnenexSupportClient : MotoRalnenexXcmpClient
     {
         /// <summary>
         /// Takes the interface from the given connector; this client does not create a connector of
@@ -87,29 +130,7 @@
         /// </summary>
         public override bool Open()
         {
-            SwiftXcmpConnector connector = (SwiftXcmpConnector)this.Connector;
-
-            connector.MototrboReplyReceived += this.XnlXcmpConnectorOnMototrboReplyReceived;
-            connector.MototrboBrdcstReceived += this.XnlXcmpConnectorOnMototrboBrdcstReceived;
-            this.m_waitReply = new AutoResetEvent(false);
-
-            return connector.Connect(XnlDeviceTypes.DT_MASTR);
-        }
-
-        public override void Close()
-        {
-            if (!this.m_disposed)
-            {
-                this.m_disposed = true;
-
-                ((SwiftXcmpConnector)this.Connector).MototrboReplyReceived -= this.XnlXcmpConnectorOnMototrboReplyReceived;
-                if (this.m_waitReply != null)
-                {
-                    this.m_waitReply.Close();
-                }
-            }
-
-            base.Close();
+            return this.ConnectAsMaster();
         }
     }
 }
